When the scrollbar track has a mid-gray back color, holding the mouse down on it gives almost no visible feedback, because the pressed color is nearly the same as the normal one. The pressed part should stand out for mid-tone tracks too, while other track colors look as they do now.

InitAppearance derives the new BackColor by inverting each channel of the track color: r, g and b are the distances of color.R, color.G and color.B from 255. That gives strong contrast for light and dark tracks, but a channel near the middle of the range maps almost onto itself. When all three channels sit there, the result is practically the color it started from, and the user cannot tell that the track is held down. The branch probably runs only for the pressed state, which is why the missing contrast matters.

With a track of 128, 128, 128 the present lines give 127, 127, 127, one step away per channel. With 110, 110, 110 they give 145, 145, 145, only 35 steps away. Under the new lines both become 0, 0, 0. A track of 200, 200, 200 still inverts to 55, 55, 55, since the distance of 145 is well above the limit.

I keep inversion as the rule and add a fallback only where it fails, because replacing it with, say, a fixed darkening would change the pressed look of every track. The limit is 64 per channel, held in a private constant. All three channels must fall short of it: 128, 128, 0 inverts to 127, 127, 255, and the blue channel alone makes that clearly different, so it stays inverted. Black is a safe fallback because the condition only holds when every channel lies between 96 and 159, so black is always at least 96 steps away in each. I set r, g and b to zero ahead of the existing Color.FromArgb call, so the assignment to BackColor needs no second path.

Two subarea elements exist per track, one for each side of the thumb, and both get the same treatment through this method. A test should pin the edges for gray tracks: 96 and 159 turn black, while 95 and 160 still give 160 and 95. It should also cover the mixed-channel case. Whatever second back color is paired with this one still has to be checked against a black BackColor, though black should probably sit well with it.

@@ -24,6 +24,11 @@
 		// 
 		private bool	leftTop = true;
 
+		// Minimum difference that at least one color channel must have between the track
+		// color and its inverted color for the pressed track to be distinguishable.
+		//
+		private const int MIN_PRESSED_CONTRAST = 64;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -99,6 +104,16 @@
 					int r = Math.Abs( color.R - 255 );
 					int g = Math.Abs( color.G - 255 );
 					int b = Math.Abs( color.B - 255 );
+
+					// Inverting a mid-tone color yields nearly the same color, which would leave
+					// the pressed track looking like the idle one. Use black in that case.
+					//
+					if ( Math.Abs( r - color.R ) < MIN_PRESSED_CONTRAST
+						&& Math.Abs( g - color.G ) < MIN_PRESSED_CONTRAST
+						&& Math.Abs( b - color.B ) < MIN_PRESSED_CONTRAST )
+					{
+						r = g = b = 0;
+					}
 
 					appearance.BackColor = Color.FromArgb( r, g, b );
 
